Combo items carry a Tag (often a boxed list index or an id) and a display text, but once a list of ImageComboItem objects is built there is no way to find the entry that belongs to a given tag or name. Every caller that wants to preselect an item must write its own loop, and a naive loop that compares tags with == silently fails for boxed numbers. Add simple lookups that give an item's position by its tag or by its text, optionally ignoring case. They should work on combo item collections, arrays and generic lists alike.

ImageComboItem is a plain holder: a text, an image index, a mark flag, a fore colour and a free Tag object. Drawing reads only the first four. Tag exists purely for the caller, and its doc comment says exactly that. In practice callers fill Tag with something that identifies the underlying data. I know the designer code builds items with the parameterless constructor and then sets Text to a device, timer or macro name and Tag to the loop index i, or to a control id. That is the whole reason Tag is there: to get back from a selected combo entry to the data it stands for.

The reverse direction is missing. When a dialog opens and must show the entry that matches the current setting, the caller knows the index or id and has to find the item that carries it. The class offers nothing for this, so each caller writes a loop over the list, casts each entry and compares. The comparison is the trap. Tag is typed object, so an int index is boxed when stored and boxed again when the caller passes the value to look for. Reference equality between two separately boxed ints is false, so a loop written with == never finds a match. The same thing happens with a string id that is built at run time rather than interned. Only a value comparison is correct.

The natural home for these lookups is this class. It already defines what an item's identity is, namely text and tag. The lookups cover the class's own two identifying fields, so they are not a general convenience bolted on. Putting them on the ImageCombo control instead would tie them to a control instance. But the items are often collected into plain arrays or lists first: the older code builds ImageComboItem[] arrays and the newer code returns List<ImageComboItem>. So they would not help where the list is still being assembled.

I want two instance tests and two static searches. The instance test HasTag compares the stored tag with a value through object.Equals(tag, value). The static form of object.Equals treats two nulls as equal, returns false when only one side is null, and otherwise defers to the runtime type's Equals. For boxed ints, Guids and strings that means comparison by value. The instance test HasText compares the stored text with string.Equals using either StringComparison.CurrentCulture or StringComparison.CurrentCultureIgnoreCase. I use the current culture because this is display text that a user reads and types, which matches how a combo box matches typed text. The static string.Equals with a comparison also treats two nulls as equal. An item made with the parameterless constructor whose text was never set therefore matches a search for null and no other search.

The static searches, IndexOfTag and IndexOfText, take a System.Collections.IList. That single choice covers ComboBox.ObjectCollection, arrays of ImageComboItem and List<ImageComboItem>, because all three implement the non-generic IList. Entries that are not ImageComboItem instances are skipped through an as cast, since a combo's Items may hold plain strings next to image items. The return value follows the IndexOf convention of the framework collections: the zero-based position of the first match, or -1. A position is more useful than the item itself here, because setting SelectedIndex is what a caller does next. Still, a caller that only wants the tagged item would have to index back into the list. So I also add FindByTag, which returns the first matching item or null, built on IndexOfTag so the two cannot drift apart.

I considered overriding Equals on the item to compare tags so that IList.IndexOf works directly. I reject it. It would change how every collection treats items today, including Remove and Contains on the combo's own collection, which currently work by reference. Two distinct items that happen to share a tag would suddenly become interchangeable. The explicit lookups leave all existing behaviour exactly as it is.

Now the examples. Take an array of three items whose tags are the boxed ints 0, 1 and 2. A caller's hand loop that compares items[k].Tag == (object)2 yields false for every k, because the boxes differ. IndexOfTag(items, 2) yields 2, because Int32.Equals compares the values. Take a list whose items have the texts "Main", "Lobby" and "Garden". IndexOfText(list, "lobby", true) gives 1. The same call with ignoreCase false gives -1, and IndexOfText(list, "Lobby", false) gives 1 again. FindByTag(list, 7) on a list without such a tag gives null.

Some edge cases. If two items share a tag or a text, the first one in list order wins, which matches IndexOf semantics and is predictable. Searching for a null tag finds the first item whose tag was never set, which is the honest answer given object.Equals. A null list is not guarded: it throws just as IList.IndexOf on a missing collection would, and that fits how the rest of this small class trusts its callers. Mixed content is tolerated because of the as cast, and a null entry in the list is skipped the same way.

The imports change accordingly. IList needs System.Collections and StringComparison needs System. The file currently imports only System.Drawing, so both namespaces come in at the top. Neither pulls in a new assembly. The class summary also gains a sentence saying that the static helpers exist, so a reader of the type's documentation learns about them without scrolling to the end.

Nothing a caller does today changes. The constructors, the five properties and ToString keep their signatures and behaviour. The Tag comment that it is not used in drawing remains true, and so does the Text comment about staying null after the parameterless constructor. The ImageCombo drawing code reads ForeColor, Mark, ImageIndex and Text exactly as before, and the new members are additive.

Tests should pin down the boxed value case for IndexOfTag, with a tag stored as int and searched with a separately boxed int. They should cover case-sensitive and case-insensitive IndexOfText, first-match-wins with duplicate tags, and -1 for no match. They should show that a non-ImageComboItem entry in the list is skipped without an exception. They should check that FindByTag returns the same instance that sits at the index IndexOfTag reports, and null otherwise. One more case covers an item whose text is null, which should match a null search and not the empty string.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections;
 using System.Drawing;
 
 namespace SharedLibrary.Controls
 {
     /// <summary>
     /// Item object to use within an ImageCombo element.
+    /// Static helpers locate an item within a list of items by its tag or its text.
     /// </summary>
     public class ImageComboItem
 	{
@@ -97,10 +100,27 @@
         /// </summary>
         public object Tag { get { return tag; } set { tag = value; } }
         /// <summary>
+        /// Checks whether the tagged object equals the given value. Values are compared with
+        /// object.Equals, so boxed numbers and strings match by value, not by reference.
+        /// </summary>
+        /// <param name="value">Value to compare against the tag.</param>
+        /// <returns>True when both are null or when they are equal.</returns>
+        public bool HasTag(object value) { return object.Equals(tag, value); }
+        /// <summary>
         /// This is the string ImageCombo draws. It stays null after the parameterless constructor
         /// until it is set.
         /// </summary>
         public string Text { get { return text; } set { text = value; } }
+        /// <summary>
+        /// Checks whether the expression string equals the given value.
+        /// </summary>
+        /// <param name="value">String to compare against the text.</param>
+        /// <param name="ignoreCase">True to ignore upper and lower case.</param>
+        /// <returns>True when both are null or when they are equal.</returns>
+        public bool HasText(string value, bool ignoreCase)
+        {
+            return string.Equals(text, value, ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture);
+        }
 
         /// <summary>
         /// Returns the expression string.
@@ -111,5 +131,52 @@
 			// The text is returned as is, which can be null when no text was ever given.
 			return text;
 		}
+
+        /// <summary>
+        /// Returns the position of the first item in the list whose tag equals the given value.
+        /// </summary>
+        /// <param name="items">List to search, e.g. the Items of an ImageCombo, an array or a List. Entries that are no ImageComboItem are skipped.</param>
+        /// <param name="value">Tag value to look for.</param>
+        /// <returns>The zero-based position, or -1 when no item matches.</returns>
+		public static int IndexOfTag(IList items, object value)
+		{
+			for (int i=0;i<items.Count;i++)
+			{
+				ImageComboItem item=items[i] as ImageComboItem;
+				if (item!=null && item.HasTag(value))
+					return i;
+			}
+			return -1;
+		}
+
+        /// <summary>
+        /// Returns the position of the first item in the list whose text equals the given value.
+        /// </summary>
+        /// <param name="items">List to search, e.g. the Items of an ImageCombo, an array or a List. Entries that are no ImageComboItem are skipped.</param>
+        /// <param name="value">Text to look for.</param>
+        /// <param name="ignoreCase">True to ignore upper and lower case.</param>
+        /// <returns>The zero-based position, or -1 when no item matches.</returns>
+		public static int IndexOfText(IList items, string value, bool ignoreCase)
+		{
+			for (int i=0;i<items.Count;i++)
+			{
+				ImageComboItem item=items[i] as ImageComboItem;
+				if (item!=null && item.HasText(value, ignoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+        /// <summary>
+        /// Returns the first item in the list whose tag equals the given value.
+        /// </summary>
+        /// <param name="items">List to search. Entries that are no ImageComboItem are skipped.</param>
+        /// <param name="value">Tag value to look for.</param>
+        /// <returns>The matching item, or null when no item matches.</returns>
+		public static ImageComboItem FindByTag(IList items, object value)
+		{
+			int index=IndexOfTag(items, value);
+			return index==-1 ? null : (ImageComboItem)items[index];
+		}
 	}
 }
